ExtendedCertificate leaves half-finished work behind when it fails. If decode rejects its input partway, the instance has already lost its earlier content and may hold some of the new elements, or even all three when the fault comes after them. If encode meets a missing required field, the fields written before it are already in the buffer.

A failed decode should leave the three fields as they were before the call, and a missing field should be reported before encode writes anything. Results for valid input, exception types, labels and the order in which missing fields are reported must stay the same.

I start with what decode does to the instance. Once the outer tag has been handled it calls init, which sets extendedCertificateInfo, signatureAlgorithm and signature to null, and only then opens the context and looks for the elements. Each element goes straight into its public field as soon as its tag matches, and its own decode runs after that assignment. Every later failure therefore happens on an object that has already been changed.

There are several such failures. A missing element raises Asn1MissingRequiredException, leftover content beginning with a SEQUENCE or BIT STRING tag raises Asn1SeqOrderException, and in the explicit case the closing EOC match can fail too. The last two are the most awkward, because all three fields are filled by then. Code that catches the exception and looks at the object finds what appears to be a complete certificate, although the structure was refused.

The nested decodes add a quieter variant. Because the new AlgorithmIdentifier is stored before it is decoded, an exception from inside it leaves a non-null field whose content is whatever was read up to that point. A null test on the field does not reveal this, and a null test is all that encode itself relies on.

encode has the same habit in the other direction. It tests signature and writes it, tests signatureAlgorithm and writes it, then tests extendedCertificateInfo. A null in either of the later two is noticed only after bytes have gone into the buffer. The caller gets an exception, but also a buffer holding a fragment that belongs to no finished structure.

For decode I want to read first and store last. Three small private readers each match one tag, throw the same missing-element exception with the same label if it is absent, decode into a fresh object and return it. decode keeps the results in locals, runs the order check and the EOC match, and only then calls init and assigns the fields. No path that throws from the element reads, the order check or the EOC match comes after a field has been touched.

The other candidate is to leave decode as it stands and wrap it in a catch that clears the fields. That removes the misleading content but still destroys what the instance held before. It would also disagree with a case that already behaves well: when _explicit is true and the outer tag does not match, matchTag runs ahead of init, so the old content survives. Keeping the earlier content everywhere extends that behaviour to the remaining failures.

I keep the call to init instead of dropping it, even though the three assignments that follow make its nulls redundant here. It is public and virtual, so a subclass may override it to reset state of its own, and today every decode that gets past the outer tag triggers it. After the change a successful decode still does, just later. A rejected decode no longer does, which is consistent with leaving the object alone.

For encode the fix is to test all three fields before the first write. The order of the tests matters, since it decides which label is reported when more than one field is null. Today signature comes first, then signatureAlgorithm, then extendedCertificateInfo, and I keep that sequence. An object with nothing set still complains about signature, using ElementNames[2].

A decode example makes the difference concrete. Suppose an instance holds I0, A0 and S0, and decode is called with _explicit false on content made of two valid SEQUENCE elements, I1 and A1, with no BIT STRING. Under the present lines the third match fails, the exception carries ElementNames[2], and the fields are left as I1, A1 and null. Under the new lines the same exception with the same label is thrown, and the fields are still I0, A0 and S0. If the content is instead three good elements followed by another SEQUENCE, the present code throws Asn1SeqOrderException with all three new values in place, while the new code throws it with the old ones.

For encode, take a signature that encodes to 131 bytes, an algorithm that encodes to 15, and a null extendedCertificateInfo. At present 146 bytes are in the buffer when the exception with ElementNames[1] is thrown. Afterwards the same exception arrives with none written. When all three fields are set, the writes happen in the same order and the total is summed the same way, so the optional outer tag gets the same length.

There are limits I should state plainly. The read position of the decode buffer is not put back after a failure, and the comment on decode should say so. On the encode side, the early check covers only missing fields: if a nested encode throws for a reason of its own, whatever was written before it stays in the buffer. There is also one narrow shift in which error wins. If signature is present but cannot be encoded and signatureAlgorithm is null, the caller now hears about the missing field first.

The visible consequence for callers is confined to failures. CertificateChoices creates a new ExtendedCertificate just before decoding into it, so a rejected input there leaves an object whose fields are null from construction. Someone who reuses an instance and treats null fields as the sign of a failed decode would notice the change, but the exception already carries that signal. Method signatures stay as they are, and no instance field is added, so the serialized shape of the class is not affected.

Two details in the move need care. The labels do not follow field order: position 1 goes with extendedCertificateInfo, position 0 with signatureAlgorithm and position 2 with signature, so each reader and each check must keep the index it has now. The tag numbers should also stay as literals in the matchElemTag calls. Passing them through int parameters would probably be tidy, but it could stop compiling if the runtime declares narrower parameter types, whereas literals convert by themselves.

Tests should begin with an instance that already has content and feed it one input per failure: each element missing in turn, a nested element that is malformed, a trailing SEQUENCE, and an explicit indefinite-length value without its EOC. After each one the three references must be the very objects from before. For encode, each field should be nulled in turn, with a check that the buffer is unchanged and the label is the present one, plus the all-null case to fix the reporting order. A round trip with _explicit both true and false then confirms that valid data still gives the same bytes and length.

@@ -1,9 +1,11 @@
 /*
  * Maps a three-part ASN.1 structure to and from BER through the runtime's buffers: an
  * ExtendedCertificateInfo, an AlgorithmIdentifier and a bit string. decode reads the three
- * required elements in order inside one length-bounded context. encode writes them in reverse
- * order and sums their lengths for the optional outer tag. Field labels used in errors and print
- * come from a table that the static constructor fills once.
+ * required elements in order inside one length-bounded context and stores them only once the
+ * whole structure has been accepted. encode checks that all three are present before it writes
+ * any of them, then writes them in reverse order and sums their lengths for the optional outer
+ * tag. Field labels used in errors and print come from a table that the static constructor fills
+ * once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,51 +76,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the two readers below, matches one required element and returns it only after all
+		/// of it has been decoded; no field of an instance is touched.
+		/// </summary>
+		private static ExtendedCertificateInfo ReadInfo(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLen)
+		{
+			// Class 0, constructed form 32, number 16 is a universal SEQUENCE; both leading
+			// elements must carry this tag.
+			if (!context.matchElemTag(0, 32, 16, elemLen, false))
+			{
+				throw new Asn1MissingRequiredException(buffer, ElementNames[1]);
+			}
+			ExtendedCertificateInfo element = new ExtendedCertificateInfo();
+			element.decode(buffer, true, elemLen.value);
+			return element;
+		}
+
+		private static AlgorithmIdentifier ReadAlgorithm(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLen)
+		{
+			if (!context.matchElemTag(0, 32, 16, elemLen, false))
+			{
+				throw new Asn1MissingRequiredException(buffer, ElementNames[0]);
+			}
+			AlgorithmIdentifier element = new AlgorithmIdentifier();
+			element.decode(buffer, true, elemLen.value);
+			return element;
+		}
+
+		private static Asn1BitString ReadSignature(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLen)
+		{
+			// Universal primitive tag 3 is a BIT STRING.
+			if (!context.matchElemTag(0, 0, 3, elemLen, false))
+			{
+				throw new Asn1MissingRequiredException(buffer, ElementNames[2]);
+			}
+			Asn1BitString element = new Asn1BitString();
+			element.decode(buffer, true, elemLen.value);
+			return element;
+		}
+
 		public ExtendedCertificate()
 		{
 			init();
 		}
 
+		/// <summary>
+		/// Replaces all three fields with the elements read, or throws and leaves the fields as
+		/// they were. The read position of the buffer is not put back after a failure.
+		/// </summary>
 		public override void decode(Asn1BerDecodeBuffer buffer, bool _explicit, int implicitLength)
 		{
 			// When explicit, the outer constructed context-0 tag is matched and its length bounds
 			// the context; otherwise the caller's length is used.
 			int elemLength = _explicit ? Asn1Type.matchTag(buffer, Asn1Tag.CONSTRUCTED_CONTEXT_0) : implicitLength;
-			// Clearing the fields first means no value from an earlier decode stays on this
-			// instance.
-			init();
+			// Everything is read into locals first; the fields keep their earlier content until
+			// the last check has passed.
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, elemLength);
 			IntHolder elemLen = new IntHolder();
-			// Class 0, constructed form 32, number 16 is a universal SEQUENCE; both leading
-			// elements must carry this tag.
-			if (context.matchElemTag(0, 32, 16, elemLen, false))
-			{
-				extendedCertificateInfo = new ExtendedCertificateInfo();
-				extendedCertificateInfo.decode(buffer, true, elemLen.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, ElementNames[1]);
-			}
-			if (context.matchElemTag(0, 32, 16, elemLen, false))
-			{
-				signatureAlgorithm = new AlgorithmIdentifier();
-				signatureAlgorithm.decode(buffer, true, elemLen.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, ElementNames[0]);
-			}
-			// Universal primitive tag 3 is a BIT STRING.
-			if (context.matchElemTag(0, 0, 3, elemLen, false))
-			{
-				signature = new Asn1BitString();
-				signature.decode(buffer, true, elemLen.value);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, ElementNames[2]);
-			}
+			ExtendedCertificateInfo decodedInfo = ReadInfo(buffer, context, elemLen);
+			AlgorithmIdentifier decodedAlgorithm = ReadAlgorithm(buffer, context, elemLen);
+			Asn1BitString decodedSignature = ReadSignature(buffer, context, elemLen);
 			// Leftover content that starts with a SEQUENCE or BIT STRING tag means elements were
 			// out of order; other trailing tags are not rejected here.
 			if (!context.expired())
@@ -135,27 +153,24 @@
 			{
 				Asn1Type.matchTag(buffer, Asn1Tag.EOC);
 			}
-		}
-
+			// The structure is accepted as a whole, so the old content can go.
+			init();
+			extendedCertificateInfo = decodedInfo;
+			signatureAlgorithm = decodedAlgorithm;
+			signature = decodedSignature;
+		}
+
+		/// <summary>
+		/// Writes the three fields and returns the number of bytes written. A null field throws
+		/// before anything reaches the buffer.
+		/// </summary>
 		public override int encode(Asn1BerEncodeBuffer buffer, bool _explicit)
 		{
+			CheckRequiredFields();
 			int totalLength = 0;
-			// Fields are written last to first, the reverse of decode order, and a null required
-			// field throws before any field after it is written.
-			if (signature == null)
-			{
-				throw new Asn1MissingRequiredException(ElementNames[2]);
-			}
+			// Fields are written last to first, the reverse of decode order.
 			totalLength += signature.encode(buffer, true);
-			if (signatureAlgorithm == null)
-			{
-				throw new Asn1MissingRequiredException(ElementNames[0]);
-			}
 			totalLength += signatureAlgorithm.encode(buffer, true);
-			if (extendedCertificateInfo == null)
-			{
-				throw new Asn1MissingRequiredException(ElementNames[1]);
-			}
 			totalLength += extendedCertificateInfo.encode(buffer, true);
 			if (_explicit)
 			{
@@ -166,6 +181,29 @@
 			return totalLength;
 		}
 
+		/// <summary>
+		/// Throws for the first null field, looking at them in the order in which encode writes
+		/// them.
+		/// </summary>
+		private void CheckRequiredFields()
+		{
+			if (signature == null)
+			{
+				throw new Asn1MissingRequiredException(ElementNames[2]);
+			}
+			if (signatureAlgorithm == null)
+			{
+				throw new Asn1MissingRequiredException(ElementNames[0]);
+			}
+			if (extendedCertificateInfo == null)
+			{
+				throw new Asn1MissingRequiredException(ElementNames[1]);
+			}
+		}
+
+		/// <summary>
+		/// Clears the three fields; decode calls this only once the new content is accepted.
+		/// </summary>
 		public virtual void init()
 		{
 			extendedCertificateInfo = null;
@@ -174,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Does not call init; null arguments are stored as given and make encode throw.
+		/// Does not call init; null arguments are stored as given and make encode throw before it
+		/// writes anything.
 		/// </summary>
 		public ExtendedCertificate(ExtendedCertificateInfo extendedCertificateInfo_, AlgorithmIdentifier signatureAlgorithm_, Asn1BitString signature_)
 		{
